When no custom variable can be picked, because none has been defined yet or all of them are deleted or not supported in the editor, the variable picker opens as a blank panel holding only the sort toggle. Nothing tells the user why the list is empty, so the popup looks broken. The picker should show a short, readable hint in place of the empty list. It should keep the hint when the sort order is toggled, and it should leave the list and tap behaviour unchanged whenever at least one variable is available.

The popup fills VariableList in one of two ways. _buildRecent and _buildAlphabetical both clear the list and filter MathVariable.variables to entries that are editorSupported and not deleted. The first orders them by lastUsed, largest first. The second orders them by key. Each qualifying entry gets a MathButton whose CommandParameter is the key/value pair. If the filter lets nothing through, the foreach never runs and VariableList stays with zero children.

Nothing covers that case. The only visible controls are then the sort toggle, either RecentButton or AlphabeticalButton depending on the stored flag, and an empty area. This is not an unusual situation. It is exactly what a first-time user sees, and also what anyone sees after deleting every custom variable. The caller awaits PageClosedTask after showing the popup, and the task completes only through a button tap. So the user has nothing to tap and no explanation.

The fix is to put a short text hint into VariableList whenever the filtered sequence is empty. The hint has to appear in both sort modes. Toggling the sort calls _buildRecent or _buildAlphabetical again, and on an empty list the rebuilt view must look the same as the first one.

The two build methods are copies of each other except for the ordering clause. Each holds the same fifteen-property MathButton initializer, the same Clicked subscription and the same Children.Add. Adding an emptiness check to each would duplicate the new logic as well. So I am pulling the common part into one private method, _populate. It takes the already filtered and ordered sequence as IEnumerable<KeyValuePair<string, MathVariable.VariableInfo>>, clears the list, adds a button per entry, and adds the hint when it added no button. _buildRecent and _buildAlphabetical shrink to one call each and keep their own ordering and their comments. The button initializer stays exactly as it is, so every button looks and behaves as before.

I considered putting a permanent label in the XAML and toggling its IsVisible. That would spread the change over two files and make the label's state depend on the build methods remembering to update it. Generating the hint inside the same rebuild that clears the list keeps everything in one place. The Clear at the top of _populate already guarantees a rebuild never stacks a second hint or a second set of buttons.

I also considered hiding the sort toggles when the list is empty, since sorting nothing is pointless. I am not doing that. The toggles' visibility carries the current mode: _build reads RecentButton.IsVisible and AlphabeticalButton.IsVisible to decide which order to rebuild, and the click handlers flip them together with the stored SortCustomVariablesAlphabetically flag. Hiding both would break that scheme and the mode would be lost. Leaving them visible costs nothing, because a tap on an empty list just redraws the hint.

To detect emptiness I use a local bool set inside the loop, not a Count() on the sequence first. The sequence is a lazy LINQ query over MathVariable.variables, so counting first would run the filter and sort twice. Checking VariableList.Children.Count after the loop would also work. But it depends on the list containing nothing but the buttons, and a flag says what is meant more directly.

The hint is a plain Xamarin.Forms Label with black text, matching the TextColor the buttons already use. It is centred horizontally and given a margin, so it does not sit against the edge the way a bare label would. A Label has no Clicked event and is not a MathButton, so tapping it does nothing. It cannot complete the TaskCompletionSource, and it cannot trigger the PopAsync in MathButton_Clicked. The user closes the popup the same way they would close it today without picking anything. Presumably that is a background tap or the back button, both handled by the popup library.

Callers see no difference when variables exist. The filter, both orderings and the CommandParameter are unchanged. The key still reaches PageClosedTask through MathButton_Clicked, so the callers that pass the awaited name on to MathVariableStore.RPN_Store and MathVariableUnset.RPN_Unset, or assign it to RetainedCount, get the same strings. The only observable change is that an empty VariableList now holds one Label instead of nothing. The UI tests look the popup up through the popup stack, and they probably inspect the list only after defining variables, but that still has to be checked.

A concrete case: suppose MathVariable.variables holds "x", editorSupported and not deleted with lastUsed 3, and "y", deleted. Today and afterwards, both orders show exactly one MathButton, with CommandParameter ("x", …), and no hint. If "x" is deleted too, the current code leaves VariableList with zero children. The new code leaves exactly one child, the hint label. If the user then taps the visible toggle, the list is cleared and rebuilt in the other order, and it again holds exactly one label, not two.

One edge case is a dictionary that is not empty but whose entries all fail the filter, for example only variables that are not editorSupported. The hint must appear there too, and it does, because the decision rests on what the filtered sequence yields and not on whether MathVariable.variables is empty. The wording therefore talks about variables that can be picked here, not claiming none exist at all.

The comments need updating as well. The note in MathButton_Clicked says the pair is bound by _buildRecent or _buildAlphabetical. That becomes "bound by _populate for either order". The "clearing first" comment moves into _populate with the Clear it describes. The header comment at the top of the file gets a sentence about the empty-state hint, so it keeps describing what the popup shows. The constructor's remark about reusing RecentButton_Clicked stays true and needs no change.

A test should pin down four things. With no qualifying variables, VariableList contains exactly one Label and no MathButton, in both sort modes. Toggling the mode twice still leaves exactly one child. With one or more qualifying variables, there is no Label and one MathButton per variable, in the same order as before. Tapping a button still completes PageClosedTask with that variable's key.

@@ -4,7 +4,8 @@
  * reads a stored "SortCustomVariablesAlphabetically" flag from Application.Current.Properties and
  * builds the list either by most recent use or by name. The two toggle buttons flip that flag,
  * swap their own visibility and rebuild VariableList from scratch. A variable tap completes the
- * shared TaskCompletionSource and then closes the popup.
+ * shared TaskCompletionSource and then closes the popup. When no variable qualifies, a short hint
+ * is shown in place of the otherwise empty list, in either sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             {
                 if(math_button.CommandParameter is KeyValuePair<string, MathVariable.VariableInfo> value)
                 {
-                    // The Key of the pair bound by _buildRecent or _buildAlphabetical is the
+                    // The Key of the pair bound by _populate, for either order, is the
                     // variable name that awaiters receive.
                     tcs.TrySetResult(value.Key);
                 }
@@ -97,12 +98,23 @@
 
         private void _buildRecent()
         {
+            // Entries are listed by lastUsed, largest first, so a variable used later appears
+            // before one used earlier.
+            _populate(MathVariable.variables.Where(x => x.Value.editorSupported && !x.Value.deleted).OrderByDescending(x => x.Value.lastUsed));
+        }
+
+        /// <summary>
+        /// Replaces the contents of VariableList with one MathButton per entry, in the given order,
+        /// or with a short hint when there is no entry to pick.
+        /// </summary>
+        private void _populate(IEnumerable<KeyValuePair<string, MathVariable.VariableInfo>> entries)
+        {
             VariableList.Children.Clear();
-            // Clearing first keeps a rebuild from adding a second set of buttons. Entries are
-            // listed by lastUsed, largest first, so a variable used later appears before one used
-            // earlier.
-            foreach (var kv_pair in MathVariable.variables.Where(x => x.Value.editorSupported && !x.Value.deleted).OrderByDescending(x => x.Value.lastUsed))
+            // Clearing first keeps a rebuild from adding a second set of buttons or a second hint.
+            bool any = false;
+            foreach (var kv_pair in entries)
             {
+                any = true;
                 var math_button = new MathButton
                 {
                     Margin = 5,
@@ -132,43 +144,29 @@
                 math_button.Clicked += MathButton_Clicked;
                 VariableList.Children.Add(math_button);
             }
+
+            // With nothing to pick, a hint replaces the blank list so the popup does not look
+            // broken. It is a plain Label, so tapping it sets no result and does not close.
+            if (!any)
+            {
+                VariableList.Children.Add(new Label
+                {
+                    Text = "No variables to pick yet. Store a value in a variable to see it here.",
+                    TextColor = Color.Black,
+                    Margin = 10,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+            }
         }
 
         private void _buildAlphabetical()
         {
-            VariableList.Children.Clear();
             // Uses the same filter as _buildRecent, but orders by the dictionary key with the
             // default string comparer, so the only difference between the two lists is their
             // order.
-            foreach (var kv_pair in MathVariable.variables.Where(x => x.Value.editorSupported && !x.Value.deleted).OrderBy(x => x.Key))
-            {
-                var math_button = new MathButton
-                {
-                    Margin = 5,
-                    Padding = 10,
-
-                    BorderWidth = 5,
-                    CornerRadius = 5,
-
-                    MathIcon = kv_pair.Value.drawableMaker,
-
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalIconOptions = LayoutOptions.Center,
-                    VerticalIconOptions = LayoutOptions.Center,
-
-                    MathIconBaseWidth = 36f,
-                    MathIconBaseHeight = 36f,
-
-                    HeightRequest = 75,
-                    WidthRequest = 75,
-
-                    TextColor = Color.Black,
-                    CommandParameter = kv_pair
-                };
-                math_button.Clicked += MathButton_Clicked;
-                VariableList.Children.Add(math_button);
-            }
+            _populate(MathVariable.variables.Where(x => x.Value.editorSupported && !x.Value.deleted).OrderBy(x => x.Key));
         }
 
         private void _build()
